The two ways a segment's properties get computed repeat the same bookkeeping. One path handles a segment measured from its own vertexes, the other a segment combined from two merged parts. Both create the table entry, number it from the table size, and assign the bounding box, average color, center point and trace info. If one path changes how entries are numbered or how trace info is built, the other can silently drift. I want that shared work written once, with each path keeping only what is really its own. Ids, values and results must stay exactly as they are.

Two protected overloads named CalculateSegmentProperties fill the memo table. The one-argument overload takes a single SegmentInfo and walks its vertexes to collect bounds, color sums and coordinate sums. The three-argument overload builds the result of a merge from the entries already stored for its two parts. Each does its own math, but each also has the same frame around that math.

That frame has two pieces. At the start, each overload creates a SegmentProterties, adds it under the segment key and sets Id to segments.Count.ToString(). At the end, each assigns Rect, AvgColor and CenterPoint and constructs an InputTraceInfo from the key, the final rectangle and the points table. The numbering rule is written twice. Its comment ("the first registered segment gets 1") sits only in the merge overload, even though the leaf overload relies on the same rule. The InputTraceInfo construction is also written twice, and it must always use the already-final Rect. A later change to either piece in one overload could easily miss the other.

I plan two private helpers. RegisterSegment creates the entry, adds it, numbers it and returns it, and the numbering comment moves there. FillSegmentProperties takes the properties object, the key, the rectangle, the center and the average color. It stores those three values and then builds the trace info from sp.Rect. Each overload then computes only its own rectangle, center and color into locals and hands them over.

I considered one shared method with an optional pair of parts, branching between the vertex walk and the midpoint math. That would fold two clear, separate computations into one method with a mode switch, which is harder to read than what exists now. The duplication sits in the frame, not in the computations, so the helpers should cover only the frame. I also considered pulling the per-vertex color reads into a local. The loop indexes graphCore.Vertexes[x, y].Color three times. But the exact type of that Color is not pinned down by anything here, so I leave the loop alone rather than guess a declaration.

Ordering must be preserved closely. In the merge overload, the entry for siResult is registered before the parts are looked up. If either part is missing, it returns null while the empty entry stays in the table. The comment above that check says exactly this, and calling RegisterSegment at the same point keeps it true. In the leaf overload, segments.ContainsKey(info) still runs before the info == null check, and registration still follows both. Whatever ContainsKey does with a null key stays as it is today. The min/max initialisation and the loop come after registration, as now.

There is one small shift. The merge overload used to assign CenterPoint, then AvgColor, then Rect. It will now assign them in the helper's order, starting with Rect. The trace info is still built last and from the same union rectangle. These setters are probably plain field stores, so the order should not matter. That is still worth a glance at SegmentProterties before relying on it.

Worked values stay identical. Take a merge whose parts have centers (10,4) and (20,8). Today it gives ((10+20)>>1, (4+8)>>1) = (15,6), and the new local center holds the same expression. Colors with R 100 and 51 give (151)>>1 = 75 either way. The rectangle is still Rectangle.Union of the two part rectangles. For a leaf segment whose vertexes span x from 3 to 5 and y from 7 to 7, the rectangle is (3,7,3,1) before and after. With sX summing to 12 over three vertexes, the center's X is 4 in both versions. The Color.FromArgb call with the byte casts and integer division is moved into a local unchanged. A zero-vertex segment would still divide by zero at the same point.

The Id sequence depends only on the order of segments.Add calls. ProcessMergeInfo still registers the small part, then the large part, then the result. So a fresh run still numbers them "1", "2", "3". Memoized entries are still returned early, before any registration, so a repeated part takes no new number.

Nothing public changes. CalcMergedSegments, MinSegmentSize, MinSegmentColorDifference, DoAgregation and MergedSegments are untouched. The aggregator's callback and threshold checks keep working. Code that subclasses this class sees the same protected overloads with the same signatures. The new helpers are private, so they add no surface for subclasses.

A test should pin the observable frame. It should feed a MergeInfo with two known leaf segments into CalcMergedSegments and assert a few things. The three entries should get Ids "1", "2" and "3" in that order. The result's Rect should equal the union of the parts. Its center should be the unweighted midpoint, for example (15,6) for the values above. Its TraceInfo should be non-null. A second case should leave one part unregistered and check that the result still gets an entry and a number while the method returns null.

@@ -97,10 +97,7 @@
 			if (segments.ContainsKey(siResult))
 				return segments[siResult] as SegmentProterties;
 
-			SegmentProterties fResult = new SegmentProterties();
-			segments.Add(siResult, fResult);
-			// The Id is the table size after insertion, so the first registered segment gets "1".
-			fResult.Id = segments.Count.ToString();
+			SegmentProterties fResult = RegisterSegment(siResult);
 
 			SegmentProterties first = (SegmentProterties)segments[sim1];
 			SegmentProterties second = (SegmentProterties)segments[sim2];
@@ -111,16 +108,31 @@
 
 			// This is an unweighted midpoint of the two parts regardless of their sizes: centers
 			// (10,4) and (20,8) give (15,6). Colors are averaged the same way.
-			fResult.CenterPoint = new Point((first.CenterPoint.X + second.CenterPoint.X) >> 1,
+			Point center = new Point((first.CenterPoint.X + second.CenterPoint.X) >> 1,
 				(first.CenterPoint.Y + second.CenterPoint.Y) >> 1);
 
-			fResult.AvgColor = Color.FromArgb(
+			Color avgColor = Color.FromArgb(
 				(first.AvgColor.R + second.AvgColor.R) >> 1,
 				(first.AvgColor.G + second.AvgColor.G) >> 1,
 				(first.AvgColor.B + second.AvgColor.B) >> 1);
-			fResult.Rect = Rectangle.Union(first.Rect, second.Rect);
-			fResult.TraceInfo = new InputTraceInfo(siResult, fResult.Rect, points);
+			FillSegmentProperties(fResult, siResult, Rectangle.Union(first.Rect, second.Rect),
+				center, avgColor);
 			return fResult;
+		}
+
+		/// <summary>
+		/// Adds a new, empty properties entry for <paramref name="info"/> to the segments table
+		/// and numbers it.
+		/// </summary>
+		/// <param name="info"></param>
+		/// <returns></returns>
+		private SegmentProterties RegisterSegment(SegmentInfo info)
+		{
+			SegmentProterties sp = new SegmentProterties();
+			segments.Add(info, sp);
+			// The Id is the table size after insertion, so the first registered segment gets "1".
+			sp.Id = segments.Count.ToString();
+			return sp;
 		}
 
 		/// <summary>
@@ -159,9 +171,7 @@
 			if (info == null)
 				return null;
 
-			SegmentProterties sp = new SegmentProterties();
-			segments.Add(info, sp);
-			sp.Id = segments.Count.ToString();
+			SegmentProterties sp = RegisterSegment(info);
 			// The min and max start at opposite extremes so that the first vertex sets all four
 			// bounds.
 			sp.maxX = int.MinValue;
@@ -189,16 +199,34 @@
 				sp.count++;
 			}
 			// The bounds are inclusive, so x running from 3 to 5 gives a width of 3.
-			sp.Rect = new Rectangle(sp.minX, sp.minY,
+			Rectangle rect = new Rectangle(sp.minX, sp.minY,
 				sp.maxX - sp.minX + 1, sp.maxY - sp.minY + 1);
 			// Each sum is divided by the vertex count with integer division, which drops any
 			// fraction.
-			sp.AvgColor = Color.FromArgb((byte)(sp.sR / sp.count),
+			Color avgColor = Color.FromArgb((byte)(sp.sR / sp.count),
 				(byte)(sp.sG / sp.count), (byte)(sp.sB / sp.count));
-			sp.CenterPoint = new Point((int)(sp.sX / sp.count), (int)(sp.sY / sp.count));
-
+			Point center = new Point((int)(sp.sX / sp.count), (int)(sp.sY / sp.count));
+
+			FillSegmentProperties(sp, info, rect, center, avgColor);
+			return sp;
+		}
+
+		/// <summary>
+		/// Stores the derived properties of a segment and builds its trace info from the
+		/// final bounding box.
+		/// </summary>
+		/// <param name="sp"></param>
+		/// <param name="info"></param>
+		/// <param name="rect"></param>
+		/// <param name="center"></param>
+		/// <param name="avgColor"></param>
+		private void FillSegmentProperties(SegmentProterties sp, SegmentInfo info,
+			Rectangle rect, Point center, Color avgColor)
+		{
+			sp.Rect = rect;
+			sp.AvgColor = avgColor;
+			sp.CenterPoint = center;
 			sp.TraceInfo = new InputTraceInfo(info, sp.Rect, points);
-			return sp;
 		}
 
 		public void PointsCreator(int x, int y)
